The `show` snapshot leaves out what a player reads off the controls. A greyed-out button prints exactly like one that works. A toggle or slider shows no tick or position, and appears only if a label happens to sit under it. An input field's placeholder still prints after something has been typed, because a switched-off text counts as visible.

Anyone scripting the host, or writing tests against `show`, cannot see these things without clicking blindly. The snapshot should say when a control cannot be used, show toggle and slider states, and drop texts the screen does not draw. Existing lines must keep their current wording.

Today ShowTree decides what to print from two components only. A node's TMP_Text gives it a label, and a Button gives it the bracketed name. It keeps a node if it has a printed child, a button, or a non-empty label text. It then writes the indented name, the label text after a colon, and the buffered children. Nothing else about a node reaches the output.

So a Button whose interactable flag is off prints "[Host Game]", the same as a live one. That matters because Click invokes onClick directly, so a script can press a button no player could press, and the snapshot gives no warning. A Toggle or Slider with neither a TMP_Text of its own nor a printed child is invisible. If it has a label child, only its name prints, with nothing about its state.

The check `label.text == ""` also looks only at the string and never at whether the component draws. An input field's placeholder keeps its text when the field hides it, probably by disabling the placeholder graphic. Such a field then shows both the placeholder and the typed text as if both were on screen.

I want each control's state appended to its line as a parenthesised suffix. It goes at the very end, after any label text, so the name and the ": text" part read exactly as they do today. That placement matters for anything matching substrings of the snapshot. The network tests look for "Player: Anne Bonny" and for chat text containing "Captain Hook:</color>". An end-of-line suffix cannot break either match.

Putting the marker inside the brackets, or between the name and the colon, would change text that is already matched. Even putting it before the colon would turn "Player: Anne Bonny" into something else if that node ever became a control.

The state comes from a small helper that looks at the node's components. A Toggle contributes "on" or "off" from isOn. A Slider contributes its value and range, each formatted "F2" with the invariant culture, the same culture Number reads input with. Any Selectable, which covers Button, Toggle, Slider and input fields alike, contributes "disabled" when IsInteractable() is false. The parts are joined with ", " inside " (" and ")", and the helper returns "" when there are none.

I use IsInteractable() rather than the interactable property on purpose. It also folds in parent CanvasGroups that switch interaction off. A whole panel greyed out through a CanvasGroup is probably how some menus block input, and the player sees every button in it as dead.

The keep-or-drop condition gains one clause: a non-empty state keeps the node. Toggles and sliders always produce a state, so they always print. A plain interactable Button produces "" and prints exactly as before, because the button clause already kept it. Panels, plain texts and live buttons are therefore unchanged, apart from any disabled Selectable on them.

For hidden texts, I treat a TMP_Text whose `enabled` is false as no label at all. The same label variable then feeds both the keep test and the ": text" part, so a switched-off placeholder disappears. If its node has nothing else to show, the node is dropped like any empty panel.

I considered judging visibility by alpha or by the CanvasRenderer, but that reaches into rendering details the rest of this code never touches. The enabled flag is what the input field itself toggles. Input fields get no value suffix, because their text child already prints what was typed, and repeating it would only double the line.

Examples: with a disabled "Host Game" button, the current lines print "[Host Game]" and its child "Text: Host Game". The new lines print "[Host Game] (disabled)" with the same child line. A slider named Volume at 0.75 on the default 0 to 1 range, with a label child, prints "Volume" today and "Volume (0.75 of 0.00 to 1.00)" afterwards. A ticked toggle prints "Fullscreen (on)", or "Fullscreen (on, disabled)" when it is also greyed out.

Beyond ShowTree, the ShowTree comment, the Show summary and the file's header comment all describe what the snapshot contains, so they need to mention control state and hidden texts. The format comment in ShowTree gains the disabled example. Nothing in Apply, Click or the other commands changes, and the scene header, selection, boat and Discord lines stay as they are.

A test should pin down three things. A live button's line has no suffix. A button turned non-interactable gains " (disabled)". Changing a toggle or slider changes its printed state. A fourth case types into an input field and checks that the placeholder text no longer appears in Show while the typed text does.

@@ -4,7 +4,9 @@
  * first word. Clicks and pointer presses go to objects found by name, and keys and axes go to
  * Input. Gamepad sticks, triggers and buttons reach the local player's InputManager by reflection,
  * each with a hand-built CallbackContext. A missing word, a bad number or an unknown handler is
- * reported as bad input and does not stop the host.
+ * reported as bad input and does not stop the host. The printed screen shows what a player reads
+ * off each control: whether it can be used, whether a toggle is ticked and where a slider stands;
+ * texts that are switched off, such as a hidden placeholder, are left out.
  */
 using System;
 using System.Globalization;
@@ -206,8 +208,8 @@
     }
 
     /// <summary>
-    /// The active screen: each UI tree's visible texts and buttons, the selection, the local boat
-    /// and the Discord presence.
+    /// The active screen: each UI tree's visible texts, buttons, toggles and sliders with their
+    /// state, the selection, the local boat and the Discord presence.
     /// </summary>
     public static string Show()
     {
@@ -243,7 +245,7 @@
         return text.ToString();
     }
 
-    // Prints the objects that hold a text or a button, indented under the panels that hold them.
+    // Prints the objects that hold a text or a control, indented under the panels that hold them.
     static bool ShowTree(Transform node, int depth, System.Text.StringBuilder text)
     {
         if (!node.gameObject.activeInHierarchy)
@@ -259,22 +261,56 @@
             any |= ShowTree(child, depth + 1, below);
         }
         TMP_Text label = node.GetComponent<TMP_Text>();
+        // A text whose component is switched off is not drawn, as an input field's placeholder
+        // once something is typed, so it counts as no text at all.
+        if (label && !label.enabled)
+        {
+            label = null;
+        }
         bool button = node.GetComponent<Button>();
-        // A node with no printed child, no button and no non-empty text is dropped, so empty
-        // panels vanish from the output.
-        if (!any && !button && (!label || label.text == ""))
+        string state = State(node);
+        // A node with no printed child, no button, no control state and no non-empty text is
+        // dropped, so empty panels vanish from the output.
+        if (!any && !button && state == "" && (!label || label.text == ""))
         {
             return false;
         }
         // Two spaces per level, with buttons in brackets: the Host Game button prints "[Host
-        // Game]", and its label child prints one level deeper as "Text: Host Game".
+        // Game]", and its label child prints one level deeper as "Text: Host Game". The state
+        // comes last, so a greyed-out button prints "[Host Game] (disabled)".
         text.Append(new string(' ', depth * 2) + (button ? "[" + node.name + "]" : node.name));
         if (label && label.text != "")
         {
             text.Append(": " + label.text);
         }
+        text.Append(state);
         text.AppendLine();
         text.Append(below);
         return true;
     }
+
+    // What a player reads off a control, in parentheses: a toggle's tick, a slider's value in its
+    // range, and "disabled" when the control cannot be used, also because a parent CanvasGroup
+    // blocks it. Empty for plain texts, panels and usable buttons.
+    static string State(Transform node)
+    {
+        System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+        Toggle toggle = node.GetComponent<Toggle>();
+        if (toggle)
+        {
+            parts.Add(toggle.isOn ? "on" : "off");
+        }
+        Slider slider = node.GetComponent<Slider>();
+        if (slider)
+        {
+            parts.Add(slider.value.ToString("F2", CultureInfo.InvariantCulture) + " of " + slider.minValue.ToString("F2", CultureInfo.InvariantCulture)
+                + " to " + slider.maxValue.ToString("F2", CultureInfo.InvariantCulture));
+        }
+        Selectable selectable = node.GetComponent<Selectable>();
+        if (selectable && !selectable.IsInteractable())
+        {
+            parts.Add("disabled");
+        }
+        return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
+    }
 }
